The object passed into EntityHealth.Hit does not reliably say what the attack did. An attack that cannot be avoided can land and still come back marked missed or dodged, one attack can be marked both, and a target without health leaves the previous attack's marks on a reused object. A caller also cannot learn how much health really changed.

After each call, the object should describe only that attack: at most one of missed or dodged, and only if it was avoided, plus the actual health change, whether it struck a weakness, and whether it was fatal. Odds, damage and return values stay as they are.

Hit gives its caller two kinds of answer: a bool, and the hitMissed and hitDodged fields on HitEntityData. The bool comes from avoidHit and is sound. The two fields come from hitMissed and hitDodged, the raw rolls, and those are not the same thing. A roll only matters when td.canMiss and hitData.canMiss are both true, yet the rolls are made before that check and copied back after it, whatever it decides.

Take an attack with canMiss false and chanceToHit 0.2. The miss roll is made with a chance of 0.8, so hitMissed is usually true. The check on canMiss fails, avoidHit stays false, health is changed and Hit returns true. The caller then holds an object that says the attack missed and a return value that says it landed. With the new lines RollAvoidance returns false before any roll, both fields stay false, and the return value is still true.

This is not a far-fetched input. SaviorBase builds its HitEntityData with canMiss set to false. If it leaves chanceToHit at the default of zero, which I still have to check, the miss roll is made with a chance of 1 and the object probably comes back marked as missed every time, although the attack cannot miss.

The second fault is that both rolls can succeed together. Then hitMissed and hitDodged are both true, while the player sees only the dodge message, because the display branch tests hitDodged first. I want the fields to agree with the message, so the dodge is rolled first and the miss is rolled only when there was no dodge.

That reordering must not move the odds. Today an attack that may be avoided gets through only when neither independent roll succeeds. With a dodge chance of 0.1 and a miss chance of 0.2, that is 0.9 times 0.8, or 0.72. Under the new order the dodge takes 0.1, the miss takes 0.2 of the remaining 0.9, and 0.72 is left. The dodge message still appears with a chance of 0.1 and the miss message with 0.18. Only the number and order of random draws differ, which would matter solely to something replaying a fixed random sequence, and I know of nothing that does.

The third fault concerns reuse. When currHealth is zero, the while body never runs and Hit returns false without touching the fields. BulletBase keeps one static HitEntityData for its attacks, so a bullet that reaches a target with no health can hand back whatever the previous bullet left there. Clearing the results as the first act of Hit, before the health guard, removes that case completely. It belongs in Hit and not in the callers, since each caller would otherwise have to remember it.

Then there is what the object does not say at all. Its own summary states that damage is multiplied by the weakness factor, so after the call damage holds a scaled figure, but neither armor nor the clamp is reflected in it. Anything that wants to show a number or reward the attacker by health taken has no honest figure to use. Rewriting damage to mean the final amount would be the smaller change, but callers may already rely on its present meaning, so I leave it alone and add a separate healthChange.

I make healthChange signed, so that one field covers both damage and healing. Suppose a target has 5 health and the attack comes to 12 after weakness and armor. currHealth reaches the clamp at -7 and leaves it at 0. Today the caller learns nothing of this beyond true. With the new lines healthChange is -5 and hitWasFatal is true. If the same attack strikes a target with 50 health, healthChange is -12 and hitWasFatal is false. Healing that is cut short by the maximum reports only the part that was really gained.

The figure is a plain difference between the health before and after, and that has one consequence I accept. If currHealth somehow sits above localData.maxHealth when the attack arrives, the clamp pulls it down and that drop is counted too. That is still the true change in health, which is what the field promises. Whether health should ever be above the maximum is a separate question that I do not want to settle here.

The timing of the recording matters. SetHealth can call the entity's OnDeath, and whatever hangs on that may well inspect the attack or start another one. So I write healthChange, hitWasWeakness and hitWasFatal after the clamp and before SetHealth, where the numbers are settled and nothing else has run. Written at the end, as the two old fields are, they would come too late for a death handler.

There is a related risk with a shared object. If a death sets off another attack synchronously with the same static HitEntityData, the inner call will overwrite the outer results. The fields of a shared object were never safe against that, and copying the object would break callers that hold on to it. What I can do is keep the return value independent of it, so avoidHit remains a local and the final return still uses it and not the fields.

The while is misleading as it stands: its body always returns on the first pass, and a comment has to explain that it is only a guard. Since I am reworking those lines anyway, I make it an if. That is equivalent, and it keeps the nesting of the damage block, which therefore does not have to move. Moving the avoidance decision into its own method is worth it, because that decision now both returns an answer and records the reason, and the two should be set in one place.

For callers, every existing field keeps its name and type, and Hit keeps its signature. EntityBase, which stores the returned bool, gets the same answer as before. What a caller can notice is that hitMissed or hitDodged is now false in the cases where it used to be true by accident. Any code that tests those fields without looking at the return value will probably behave better, but the places that read them are still worth a check.

A test should pin down the contradictions first: with canMiss false and chanceToHit 0, Hit returns true and both avoidance fields are false. With dodge and miss both certain, only hitDodged is set and healthChange is 0. A target at zero health, given an object whose results are all filled in, must return false with everything cleared. Last, the overkill case should report -5 and fatal, and healing near the maximum should report only the part gained.

@@ -3,16 +3,18 @@
  * BattleManager fills when a team is selected and again whenever the entity's buffs change.
  * DataAssigned resets health to that maximum and spawns a pooled health bar, and SetHealth pushes
  * the health ratio to the bar and calls the entity's OnDeath at zero or below. Hit settles a
- * single attack: it rolls miss and dodge, scales by the type weakness, applies armor or healing,
- * clamps, then calls SetHealth. OnEnable must run before OnTeamSelected, since it caches myEntity
- * and subscribes the death and buff callbacks.
+ * single attack: it clears the previous results, rolls dodge and miss when the attack can be
+ * avoided, scales by the type weakness, applies armor or healing, clamps, records the outcome in
+ * the HitEntityData, then calls SetHealth. OnEnable must run before OnTeamSelected, since it caches
+ * myEntity and subscribes the death and buff callbacks.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Carries one attack into Hit; damage is multiplied in place by the weakness factor, and hitMissed
-/// and hitDodged are written back as results.
+/// Carries one attack into Hit and its outcome back out. damage is multiplied in place by the
+/// weakness factor; the fields from hitMissed down are results, which every call to Hit resets, so
+/// one object can serve many attacks.
 /// </summary>
 public class HitEntityData
 {
@@ -23,8 +25,39 @@
 
     public float chanceToHit;
     public bool canMiss;
+    /// <summary>
+    /// True only when a miss avoided the attack; never set together with hitDodged.
+    /// </summary>
     public bool hitMissed;
+    /// <summary>
+    /// True only when a dodge avoided the attack.
+    /// </summary>
     public bool hitDodged;
+    /// <summary>
+    /// Health the target really gained (positive) or lost (negative), after weakness, armor and
+    /// clamping. Stays 0 when nothing was applied.
+    /// </summary>
+    public float healthChange;
+    /// <summary>
+    /// True when the attack landed and the target's type is weak to it.
+    /// </summary>
+    public bool hitWasWeakness;
+    /// <summary>
+    /// True when the attack left the target without health.
+    /// </summary>
+    public bool hitWasFatal;
+
+    /// <summary>
+    /// Resets the results only; the values that describe the attack are kept.
+    /// </summary>
+    public void ClearResults()
+    {
+        hitMissed = false;
+        hitDodged = false;
+        healthChange = 0;
+        hitWasWeakness = false;
+        hitWasFatal = false;
+    }
 }
 
 [Serializable]
@@ -144,23 +177,36 @@
         localData.maxHealth = HealthMax;
     }
 
+    /// <summary>
+    /// Decides whether the attack is avoided and records how. Nothing is rolled unless both the
+    /// team and the attack allow misses.
+    /// </summary>
+    bool RollAvoidance(HitEntityData hitData)
+    {
+        TeamData td = myEntity.teamData;
+        if (!td.canMiss || !hitData.canMiss)
+        {
+            return false;
+        }
+        // Dodge goes first, so an attack that might also have missed counts as a dodge only.
+        hitData.hitDodged = td.canDodge && Utils.RandomChance(localData.chanceToDodge);
+        // The miss roll uses the complement of chanceToHit, so 0.8 gives 0.2.
+        hitData.hitMissed = !hitData.hitDodged && Utils.RandomChance(1f-hitData.chanceToHit);
+        return hitData.hitDodged || hitData.hitMissed;
+    }
+
+    /// <summary>
+    /// Settles one attack and writes its outcome into hitData.
+    /// </summary>
     public bool Hit(HitEntityData hitData)
     {
-        // The body always returns on its first pass, so this acts as a guard: an entity with no
-        // health returns false without any rolls.
-        while(currHealth>0)
-        {
-            TeamData td = myEntity.teamData;
-            // The miss roll uses the complement of chanceToHit, so 0.8 gives 0.2.
-            bool hitMissed = Utils.RandomChance(1f-hitData.chanceToHit);
-            bool hitDodged = td.canDodge && Utils.RandomChance(localData.chanceToDodge);
-            //dodge and miss
-            bool avoidHit = false;
-            // A miss or dodge avoids the hit only when both the team and the attack allow misses.
-            if (td.canMiss && hitData.canMiss)
-            {
-                avoidHit = hitMissed || hitDodged;
-            }
+        // Cleared before the guard, so a reused object never keeps an earlier attack's results.
+        hitData.ClearResults();
+        // An entity with no health returns false without any rolls.
+        if (currHealth > 0)
+        {
+            float healthBefore = currHealth;
+            bool avoidHit = RollAvoidance(hitData);
             //check if actually taking damage
             if (!avoidHit)
             {
@@ -191,6 +237,10 @@
                 }
                 // Keeps healing from going past the maximum and damage from going below zero.
                 currHealth = Mathf.Clamp(currHealth,0,localData.maxHealth);
+                // Recorded before SetHealth, which can set off the entity's death callbacks.
+                hitData.healthChange = currHealth - healthBefore;
+                hitData.hitWasWeakness = hitIsWeakness;
+                hitData.hitWasFatal = currHealth <= 0;
                 SetHealth(currHealth, hitIsWeakness);
                 if (hitData.isCrit)
                 {
@@ -199,7 +249,7 @@
             }
             else
             {
-                if(hitDodged)
+                if(hitData.hitDodged)
                 {
                     Utils.DisplayDodgeMessage(myEntity.transform.position + healthBarOffset);
                 }
@@ -208,10 +258,7 @@
                     Utils.DisplayMissMessage(myEntity.transform.position + healthBarOffset);
                 }
             }
-            // Written back whether the hit lands or not.
-            hitData.hitMissed = hitMissed;
-            hitData.hitDodged = hitDodged;
-            // True when damage or healing was applied.
+            // True when damage or healing was applied; the details are in hitData.
             return !avoidHit;            
         }
         return false;
